The two shared presets, Default and Alternate, are tied together and open to overwriting. The first use of either one, or even constructing a set from a caller's own kernels, builds the kernels of both. If one source fails, the other preset and every custom set fail with it. Any code in the assembly can also assign a new value to a preset and silently change it for everybody. Each preset should be built only when it is itself first read, should fail alone, and should be read-only. Reading them must keep giving the same kernels in the same positions.

Default and Alternate are both public static fields of FloatCurveSet, and one static constructor fills them. It makes eight calls on jyd for Default, then eight on jgk for Alternate. That looks harmless as long as every call succeeds and nobody writes to the fields, but neither condition is enforced, and the two weaknesses share a root: the presets are plain static state of the value type itself.

The first weakness is about when that code runs. An explicit static constructor on a struct runs before the first access to a static member, and also before the first call to a declared instance constructor. So a caller who only wants to wrap eight kernels of its own still pays for sixteen preset kernels it never asked for. Nothing in the public constructor's job, which is to store its arguments down to m_curve7 = h, needs any of them.

The cost is the milder half of it. If any of the sixteen calls throws, the runtime records the type initializer as failed and raises TypeInitializationException at that access and at every later one that needs it. A failure in the jgk half therefore takes Default away even though its eight jyd kernels were already made, and it makes new FloatCurveSet(...) unusable for the life of the process.

Take a concrete case: the first touch of the type is a read of Default, and jgk.bzst() throws. Under the present code the eight jyd calls complete, Default is assigned, the ninth call throws, and the reader gets TypeInitializationException instead of the set that was just built. With the presets separated, that same read makes only the eight jyd calls and returns a set whose GetCurve0 gives the jyd.cecd() kernel. The exception appears only when someone reads Alternate, which is the one preset that really is broken.

The second case is the custom set. Today, if new FloatCurveSet(a, b, c, d, e, f, g, h) is the first use of the type, it is preceded by sixteen calls to jyd and jgk. Afterwards it is preceded by none, and the outcome depends only on the eight arguments.

The second weakness is that the fields are writable. The type is a readonly struct and its opening comment calls it an immutable value, yet FloatCurveSet.Default = FloatCurveSet.Alternate compiles today. After that statement, Default.GetCurve0() returns the jgk.bzst() kernel for every later reader. A shared preset that one careless statement can redirect is not much of a preset, and the symptom would surface far from the cause.

Marking the two fields readonly is the obvious small remedy, and it would settle the overwriting. It would leave the coupling exactly as it is, though, because one type initializer would still fill both. Swapping the static constructor for field initializers does not help either: the two initializers are still merged into a single one for the struct, so one failure still poisons both presets.

What I want is one initializer per preset, so I give each its own small private nested class with a single readonly Value, and make Default and Alternate get-only properties that return it. The struct then has no static state and no static constructor. The runtime already guarantees that a type initializer runs once and under a lock, so the safety on concurrent first reads that the present code enjoys carries over without a lock of my own. Lazy<FloatCurveSet> fields would also work, but they bring delegates and a wrapper object for something the language does by itself.

I keep an explicit static constructor in each nested class rather than a bare field initializer. Without one, the runtime is free to run the initializer earlier than the first access, for instance when it prepares a method that mentions the preset only in a branch never taken. The whole point is that a preset is built when it is read and not before, so the precise timing is worth the few extra lines.

Moving from a field to a property has consequences for callers. Plain reads keep the same source form, and a member call on the result still works. The method that applies a curve set to a style context takes it by value, and the factory's GetOptions returns one by value, so both signatures are satisfied by a property read. Code that assigns a preset, or passes it by ref or out, stops compiling. That is intended for assignment, but whether any such use exists still has to be checked with a full build of the program.

One smaller effect is copying. A property hands back a copy of the struct, eight members wide, where a field could be addressed in place. The struct is readonly, so the copy cannot be told apart from the source by its contents, and I don't expect presets to be read in an inner loop. Returning by ref readonly would avoid the copy, but it complicates the declaration for a gain I can't point to.

The failure itself changes slightly in form. A broken preset still raises TypeInitializationException with the original exception inside, but its TypeName now refers to the nested class instead of FloatCurveSet. Code that inspects that name is improbable, and the new name says which preset is at fault. The failure also stays sticky for that preset, as it is now; retrying is a separate question that I leave alone.

The comments need to follow. The opening one says the presets are filled once by the static constructor, which stops being true, so it has to describe separate construction on first read. The remark that argument order fixes which getter returns each kernel sits on the static constructor but really describes the public one, so it belongs there. The DebuggerBrowsable attributes stay on both presets; they now also keep a debugger's member view from building kernels merely by displaying a set.

A test should pin the positions first: Default.ToArray() should hold the eight jyd kernels from cecd to ceck in order, and Alternate.ToArray() the eight jgk kernels from bzst to bzta. Reading a preset twice should give equal sets. The independence is harder to observe without a failing source, but a test in a fresh process can check by reflection that FloatCurveSet has no type initializer and that both presets lack a setter. If the kernel sources can be made to fail in a test, the best case is a broken jgk with Default and a custom set still working.

@@ -1,19 +1,26 @@
 /*
  * Immutable value holding eight ConvolutionKernel<float> values in fixed positions 0 to 7. Two
- * shared presets, Default and Alternate, are filled once by the static constructor from jyd and
- * jgk. Equality compares the members pairwise in order and stops at the first mismatch, and the
- * hash combines all eight, so equal sets hash alike.
+ * shared read-only presets, Default from jyd and Alternate from jgk, are each built once, on their
+ * own first read, so neither depends on the other and custom sets depend on neither. Equality
+ * compares the members pairwise in order and stops at the first mismatch, and the hash combines
+ * all eight, so equal sets hash alike.
  */
 using System;
 using System.Diagnostics;
 
 internal readonly struct FloatCurveSet : IEquatable<FloatCurveSet>
 {
+	/// <summary>
+	/// Preset taken from jyd. The first read builds it and leaves Alternate untouched.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static FloatCurveSet Default;
+	public static FloatCurveSet Default => DefaultPreset.Value;
 
+	/// <summary>
+	/// Preset taken from jgk. The first read builds it and leaves Default untouched.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static FloatCurveSet Alternate;
+	public static FloatCurveSet Alternate => AlternatePreset.Value;
 
 	private readonly ConvolutionKernel<float> m_curve0;
 
@@ -31,6 +38,10 @@
 
 	private readonly ConvolutionKernel<float> m_curve7;
 
+	/// <summary>
+	/// The argument order fixes which getter returns each kernel. Building a set this way does not
+	/// build either preset.
+	/// </summary>
 	public FloatCurveSet(
 		ConvolutionKernel<float> a,
 		ConvolutionKernel<float> b,
@@ -49,31 +60,6 @@
 		m_curve5 = f;
 		m_curve6 = g;
 		m_curve7 = h;
-	}
-
-	/// <summary>
-	/// The argument order fixes which getter returns each kernel.
-	/// </summary>
-	static FloatCurveSet()
-	{
-		Default = new FloatCurveSet(
-				jyd.cecd(),
-				jyd.cece(),
-				jyd.cecf(),
-				jyd.cecg(),
-				jyd.cech(),
-				jyd.ceci(),
-				jyd.cecj(),
-				jyd.ceck());
-		Alternate = new FloatCurveSet(
-				jgk.bzst(),
-				jgk.bzsu(),
-				jgk.bzsv(),
-				jgk.bzsw(),
-				jgk.bzsx(),
-				jgk.bzsy(),
-				jgk.bzsz(),
-				jgk.bzta());
 	}
 
 	public ConvolutionKernel<float> GetCurve0() => m_curve0;
@@ -157,4 +143,47 @@
 			GetCurve6(),
 			GetCurve7()
 	};
+
+	/// <summary>
+	/// Holds Default in a type of its own, so a failure in jyd stays with this preset. The explicit
+	/// static constructor keeps the runtime from building it before the first read.
+	/// </summary>
+	private static class DefaultPreset
+	{
+		internal static readonly FloatCurveSet Value;
+
+		static DefaultPreset()
+		{
+			Value = new FloatCurveSet(
+					jyd.cecd(),
+					jyd.cece(),
+					jyd.cecf(),
+					jyd.cecg(),
+					jyd.cech(),
+					jyd.ceci(),
+					jyd.cecj(),
+					jyd.ceck());
+		}
+	}
+
+	/// <summary>
+	/// Holds Alternate in the same way, so a failure in jgk stays with this preset.
+	/// </summary>
+	private static class AlternatePreset
+	{
+		internal static readonly FloatCurveSet Value;
+
+		static AlternatePreset()
+		{
+			Value = new FloatCurveSet(
+					jgk.bzst(),
+					jgk.bzsu(),
+					jgk.bzsv(),
+					jgk.bzsw(),
+					jgk.bzsx(),
+					jgk.bzsy(),
+					jgk.bzsz(),
+					jgk.bzta());
+		}
+	}
 }
